Right now the player's health only ever goes down. ReceiveDamage subtracts from Health, and nothing in the controller restores it. Any hit taken early in a level stays until the end, which is harsh for a third-person shooter.

Add optional health regeneration. After the player has gone a configurable number of seconds without taking damage, health should climb back at a configurable rate per second. It must never rise above MaxHealth, and it must not bring back a player whose health has reached zero. By default it should be off, so existing scenes behave exactly as they do today.

The controller keeps Health and MaxHealth as public floats. The only place Health changes is ReceiveDamage, which subtracts the damage and clamps at zero. Health has no upward path at all. The GUI computes its bar from Health / MaxHealth, so once the bar drops it stays down for the rest of the session. No pickup or timer in the controller raises it again.

The most natural home for recovery is this controller. It already owns the health values, and it already runs an Update every frame that tracks time-based state such as meleeEndTime and nextShootTime. Regeneration is one more time-based rule of the same kind. I add two public tunables next to Health and MaxHealth: HealthRegenPerSecond and HealthRegenDelay. I also add a private lastDamageTime, set in ReceiveDamage. HealthRegenPerSecond defaults to 0, and at that value the new step returns immediately. Scenes that never touch the field keep their current behaviour, including the kit scene that builds the player with AddComponent and sets only the camera and aim fields.

I considered a separate component that pokes Health from outside. It would have to learn about damage somehow, either by polling Health for drops or by hooking the same ReceiveDamage message. Both are clumsier than recording the time where the damage is already applied. A coroutine started from ReceiveDamage is another option, but repeated hits would need cancelling and restarting. A single timestamp compared against Time.time in Update avoids all of that.

The regeneration step runs at the top of Update, right after UseMelee is refreshed and before the CanControll check. That order matters. The inventory turns CanControll off while it is open, and the early return below it would otherwise pause healing whenever the player browses items. Recovery is about time passing without damage, not about whether input is being read.

The step itself has a few exits. It does nothing when the rate is zero or negative, when Health is already at or above MaxHealth, or when Health is at or below zero. Nothing else in the controller deals with death, so a zero-health player quietly climbing back up would be a surprise. The step also waits until Time.time reaches lastDamageTime plus HealthRegenDelay. After that it adds HealthRegenPerSecond times Time.deltaTime and clamps with Mathf.Min to MaxHealth. Because of the early exit at or above MaxHealth, a designer who deliberately sets Health above MaxHealth is not clamped down. The new code only ever raises health toward the cap.

In ReceiveDamage I record the time only when damage.Damage is positive, so zero-damage notifications do not keep postponing recovery. The subtraction and clamp stay as they are. lastDamageTime starts at 0, so the first HealthRegenDelay seconds after startup cannot regenerate. The player normally starts at full health anyway, so that costs nothing.

Here is an example with HealthRegenPerSecond = 10 and HealthRegenDelay = 5. A hit of 40 at t = 20 leaves Health at 60. Today it reads 60 at t = 30 and at every later time. With the new lines, nothing happens until t = 25. From there Health gains about 10 per second, reaching roughly 100 near t = 29, and the Min clamp holds it at exactly 100. If a second hit of 10 lands at t = 27 while Health is near 80, Health drops to about 70. Regeneration then waits until t = 32 before resuming. With the default rate of 0, the same hit leaves 60 forever, identical to today.

The class summary says the controller keeps the player's health, so I extend it to mention the optional recovery. A test should cover several cases. With the default rate, Health never changes without damage. Nothing happens inside the delay window. Health rises after the window and stops exactly at MaxHealth. Zero health stays at zero. A new positive hit restarts the wait, and a zero-damage hit does not.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Reads the player's input while CanControll: fire (left mouse), aim (right mouse), reload (R),
-/// next / previous weapon (E / Q). Keeps the player's health.
+/// next / previous weapon (E / Q). Keeps the player's health and, when HealthRegenPerSecond is above zero,
+/// regenerates it up to MaxHealth once HealthRegenDelay seconds have passed without taking damage.
 /// </summary>
 public class TPSA_PlayerController : MonoBehaviour
 {
@@ -17,15 +18,23 @@
     public bool UseMelee = false;
     public float Health = 100.0f;
     public float MaxHealth = 100.0f;
+    // Health restored per second; 0 disables regeneration.
+    public float HealthRegenPerSecond = 0.0f;
+    // Seconds without damage before regeneration starts.
+    public float HealthRegenDelay = 5.0f;
     public int WeaponId = 0;
 
     private float nextShootTime;
+    private float lastDamageTime;
     private float meleeEndTime;
     private bool meleeHitDone;
 
     void Update()
     {
         UseMelee = Time.time < meleeEndTime;
+
+        // Regenerate even while input is disabled (e.g. inventory open).
+        RegenerateHealth();
 
         if (CanControll == false)
         {
@@ -107,7 +116,30 @@
 
     void ReceiveDamage(TPSA_Damage damage)
     {
+        if (damage.Damage > 0.0f)
+        {
+            lastDamageTime = Time.time;
+        }
+
         Health = Mathf.Max(Health - damage.Damage, 0.0f);
+    }
+
+    /// <summary>
+    /// Restores health over time after a quiet period; never revives a dead player or exceeds MaxHealth.
+    /// </summary>
+    void RegenerateHealth()
+    {
+        if (HealthRegenPerSecond <= 0.0f || Health <= 0.0f || Health >= MaxHealth)
+        {
+            return;
+        }
+
+        if (Time.time < lastDamageTime + HealthRegenDelay)
+        {
+            return;
+        }
+
+        Health = Mathf.Min(Health + HealthRegenPerSecond * Time.deltaTime, MaxHealth);
     }
 }
 
